When the local database is prepared, a single table that cannot be set up spoils the whole run. The first exception from creating, dropping, checking or registering a table ends the loop, so later tables are never prepared or registered and the "LocalDB" rows are never written.

A failure in one table's setup should cost only that table. The remaining descriptors should still be processed and the "LocalDB" rows still written. The log should say which table failed and why. The method should go on returning without an exception in that case, and a run without failures should behave as it does now.

The schema work for all tables sits under one try block, and the only handler that reacts to a failure is the catch after `InsertDatas`. An exception from any `db.ExecuteCreateSql(otemp.Type)` or `db.ExeSql` call therefore leaves the loop immediately. That handler calls `db.RollbackTrans()`, logs `LoadDBInitData:` with the stack trace, and the method returns as though nothing went wrong.

The cost is out of proportion to the cause. A DTO type that yields a bad create statement is a problem for one table, but it decides the fate of every descriptor behind it in the list. Those tables are not created, and the ones meant for `cacheMap` or `emptyDataLoadMap` are not registered. The rows collected in `localDbDatas` are lost too, because `InsertDatas("LocalDB", localDbDatas, true)` comes after the loop.

Take three descriptors A, B and C, none of them in `NotDropTables`, where the create statement for B throws. Today A is dropped and recreated, B is dropped and then fails, and C is not touched, so it either keeps its old shape or does not exist. No "LocalDB" row is written. With isolation, A is handled as before, B is dropped and logged as failed, C is dropped and recreated, and the "LocalDB" rows are written.

Registration has the same weakness. `cacheMap.Add` and `emptyDataLoadMap.Add` are probably dictionary adds that reject a key they already hold. If a table called T1 appears twice among the descriptors that are only registered, the second `Add` throws today and everything after it is abandoned. With isolation the first T1 entry stands, the second is logged, and the loop goes on to the next descriptor.

The program calls this method as a plain statement, passing the table configurations and an outline-mode flag, and gets nothing back. It cannot learn from the call that half of its tables are missing. Since a silent return is already the contract, the useful improvement is to make the result behind that return as complete as possible, rather than to start throwing at a caller that does not expect it.

I put the boundary around the setup of one table. Each of the places that registers or builds a table hands its work to a small private method, which runs it, catches whatever it throws, and logs it with the table name. The statements inside keep their order. A table in `NotDropTables` is still created only when its count is 0, the other ordinary tables are still dropped first, and the special table is still created only when its query returns no rows.

The obvious alternative is a try and catch around the entire loop body. It would also cover errors in reading a descriptor, but it adds a level of nesting to code that is already deep, and it blurs table setup with the collection of `localDbDatas`. Repeating a try and catch at each place would work too, at the price of several copies of the same handler. One method with the handler in it keeps the policy in a single spot.

Another route is to go the other way and make the run all or nothing, since the outer catch mentions a rollback. I don't think that serves the purpose. One bad table would then also take away the tables before it, which is worse than today. A local cache with one table missing is more useful than one with none prepared.

The rollback needs a decision, though. None of the setup statements I am wrapping starts a transaction, so in the per-table handler there is probably nothing to roll back. If a wider transaction were open, a rollback there would also undo the tables that had just succeeded, which defeats the aim. So I leave it out of that handler and keep it in the outer one. What still has to be checked is whether `ExecuteCreateSql` opens a transaction of its own and can leave it open when it fails.

There is a language detail to respect. The descriptors are dynamic, and C# does not accept a lambda as an argument to a dynamically dispatched call. Casting `otemp.TableName` to `object` at each call makes the call statically bound, and an `object` parameter is enough because the name is only used in the log text. The cast converts nothing, so it places no new demand on the type of the name. The lambdas run at once, so capturing `otemp` and `count` is harmless.

For the tables that end up in `emptyDataLoadMap`, registration belongs in the same unit as creation. Today a failing create, or a failing follow-up statement when `count` is 0, prevents the `Add`, and that must stay true, because registering a table that was not prepared would mislead whoever reads the map. With both inside one lambda, a failure skips the registration of that table only. A `count` other than 0 still leads straight to registration.

Some errors stay fatal on purpose. A descriptor without a readable `TableName` still ends the run, since the name is evaluated before the guarded work begins. A failure in `InsertDatas` does too, and both land in the outer catch with its rollback and its present log line. If the table behind "LocalDB" is itself the one that fails, `InsertDatas` probably throws and arrives there as well, so the log then holds two entries, the first of which names the cause.

There is one trade-off I accept. When the fault is general, such as a database file that cannot be written, each remaining table is now tried and logged, so there is one entry per table instead of one in total. In such a run more tables may also be dropped without being recreated than today. These tables are dropped on every call anyway, so their rows are not meant to survive, and the handler says plainly which ones need attention.

A test should pass three descriptors with a middle one whose type cannot be turned into a table, then assert that the first and third tables exist, that the "LocalDB" rows are present and that no exception escapes. A second case should repeat a table name among the tables bound for `emptyDataLoadMap` and check that a later table is still registered. A third should make a create fail and check that this table is absent from `emptyDataLoadMap`. A clean list should give the same tables and the same map entries as before. The comments that describe error handling also have to change, because they say that errors in general are rolled back.

@@ -3,8 +3,9 @@
  * whose AllowLocal matches a string-table entry goes to schema setup: it is either registered in
  * cacheMap, or has its table created, dropped and recreated, or checked, or is set up and
  * registered in emptyDataLoadMap. Every other descriptor becomes a row that InsertDatas writes
- * under "LocalDB" after the loop. Errors are rolled back and logged, and the finally block closes
- * the connection.
+ * under "LocalDB" after the loop. A table whose setup fails is logged and skipped, so the other
+ * descriptors are still handled. Any other error ends the run and is rolled back and logged. The
+ * finally block closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
                             // registered in cacheMap, and its schema is left untouched.
                             if (!string.IsNullOrEmpty(DataUtil.DynamicValueByKey(otemp, StringTable.StringTable.ol99ukmDA(2518))))
                             {
-                                cacheMap.Add(otemp.TableName, otemp.DtoType);
+                                RunTableSetup((object)otemp.TableName, () =>
+                                {
+                                    cacheMap.Add(otemp.TableName, otemp.DtoType);
+                                });
                                 continue;
                             }
 
@@ -66,28 +70,39 @@
                                 // every call, which loses their data.
                                 if (NotDropTables.Contains(otemp.TableName))
                                 {
-                                    var sql = string.Format(ptTempSql, otemp.TableName);
-                                    if (Convert.ToInt64(db.ExeSqlForDataSet(sql).Rows[0][0]) == 0)
+                                    RunTableSetup((object)otemp.TableName, () =>
                                     {
-                                        db.ExecuteCreateSql(otemp.Type);
-                                    }
+                                        var sql = string.Format(ptTempSql, otemp.TableName);
+                                        if (Convert.ToInt64(db.ExeSqlForDataSet(sql).Rows[0][0]) == 0)
+                                        {
+                                            db.ExecuteCreateSql(otemp.Type);
+                                        }
+                                    });
                                 }
                                 else
                                 {
-                                    var sql = string.Format(@"DROP TABLE IF EXISTS {0};", otemp.TableName);
-                                    db.ExeSql(sql, null);
-                                    db.ExecuteCreateSql(otemp.Type);
+                                    // If the create fails after the drop, the table stays missing
+                                    // until a later call succeeds.
+                                    RunTableSetup((object)otemp.TableName, () =>
+                                    {
+                                        var sql = string.Format(@"DROP TABLE IF EXISTS {0};", otemp.TableName);
+                                        db.ExeSql(sql, null);
+                                        db.ExecuteCreateSql(otemp.Type);
+                                    });
                                 }
                             }
                             else
                             {
                                 // This special table is created only when the query from the
                                 // string table returns no rows.
-                                var sql = StringTable.StringTable.ol99ukmDA(2844);
-                                if (db.ExeSqlForDataSet(sql).Rows.Count == 0)
+                                RunTableSetup((object)otemp.TableName, () =>
                                 {
-                                    db.ExecuteCreateSql(otemp.Type);
-                                }
+                                    var sql = StringTable.StringTable.ol99ukmDA(2844);
+                                    if (db.ExeSqlForDataSet(sql).Rows.Count == 0)
+                                    {
+                                        db.ExecuteCreateSql(otemp.Type);
+                                    }
+                                });
                             }
                         }
                         else if (StringTable.StringTable.ol99ukmDA(3002).Equals(otemp.DbTableType.ToString()))
@@ -104,14 +119,18 @@
                             {
                             }
 
-                            if (count == 0)
+                            RunTableSetup((object)otemp.TableName, () =>
                             {
-                                db.ExecuteCreateSql(otemp.Type);
-                                db.ExeSql(string.Format(StringTable.StringTable.ol99ukmDA(3086), otemp.TableName), null);
-                            }
+                                if (count == 0)
+                                {
+                                    db.ExecuteCreateSql(otemp.Type);
+                                    db.ExeSql(string.Format(StringTable.StringTable.ol99ukmDA(3086), otemp.TableName), null);
+                                }
 
-                            // The table is registered whether or not it was just created.
-                            emptyDataLoadMap.Add(otemp.TableName, otemp.DtoType);
+                                // The table is registered whether or not it was just created, but
+                                // not when one of the statements above failed.
+                                emptyDataLoadMap.Add(otemp.TableName, otemp.DtoType);
+                            });
                         }
                     }
                     else
@@ -130,12 +149,14 @@
                     }
                 }
 
+                // The rows are written even when the setup of some tables above has failed.
                 InsertDatas("LocalDB", localDbDatas, true);
             }
             catch (Exception e)
             {
-                // The exception is swallowed, and only the stack trace is logged, so callers get
-                // no sign of failure.
+                // Failures inside RunTableSetup do not get here. Any other exception ends the run.
+                // It is swallowed, and only the stack trace is logged, so callers get no sign of
+                // failure.
                 db.RollbackTrans();
                 log.Error($"LoadDBInitData:" + e.StackTrace);
             }
@@ -144,5 +165,21 @@
                 db.Close();
             }
         }
+
+        // Runs the setup of one table and keeps its failure away from the other tables. Callers
+        // cast the dynamic table name to object, because a lambda cannot be passed to a call that
+        // is bound at run time.
+        private static void RunTableSetup(object tableName, Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception e)
+            {
+                // There is no rollback here, since it could undo tables that are already set up.
+                log.Error($"LoadDBInitData:{tableName} {e.Message}" + e.StackTrace);
+            }
+        }
     }
 }
